The group menu accepts taps while a download is still running. Tapping the page entry twice, or tapping page and then calendar before the first answer arrives, sends several requests. Each one later navigates on its own, so the page fragment can be put in the frame twice, or the calendar can open after the screen has already moved to the group page. While a request is in flight, the page, member and calendar entries should ignore further taps. The menu should accept taps again once the request completes, fails, finds no network or throws while starting.

Each of the three download taps works the same way today. It resets the timer, makes the progress bar visible, and, if `Common.isReachable()` is true, builds a service with this fragment as the callback. When the answer arrives, `downloadComplete` hides the bar and navigates according to the tag. Nothing stops a second tap while the bar is showing, because the bar only displays progress and does not block input. Two taps on the page entry therefore give two `AdministrativeWebService` calls with `ServiceTag.GroupSummary`, and each success runs its own `Replace` with a new `GroupPageFragment`. A page tap followed by a calendar tap is worse. The summary callback replaces this fragment, and then the calendar callback tries to start `CalendarActivity` from a fragment that has already left the frame.

I want one request in flight at a time. I will keep a private `isDownloading` flag next to `progressBar` and put two small helpers beside the callbacks. `TryBeginDownload` returns false without changing anything when the flag is already set. Otherwise it shows the bar, sets the flag and returns true. `EndDownload` clears the flag and hides the bar. I could instead disable the four layouts, or set `Clickable` on them. That would mean touching every layout in every path, and the member layout's visibility already depends on `groupHead`. A flag that lives with the bar fits better, because the code already treats the bar as "a request is running".

Each download tap handler now starts with the guard, before `reusables.TimerReset`, and returns early when the guard refuses. An ignored tap therefore does not reset the timer. The tap that started the request reset it a moment earlier, so this seems acceptable. For the calendar, the early return also means an ignored tap no longer writes `reusables.GroupID` and `reusables.isFromGroupCalendar`. Today any calendar tap writes them, even while the page summary is loading. The comment above those assignments needs a note about this.

The flag has to be cleared on every path that ends a request, or the menu locks for good. The offline `else` branches now call `EndDownload` instead of only hiding the bar. `error` and `socketError` do the same. `downloadComplete` clears the flag before its `try`, so any tag releases the menu. That includes a tag none of the three branches match, which still navigates nowhere and still leaves the bar as it is, and its doc comment now says so. The catch blocks in the three handlers also call `EndDownload`. If the service constructor or the download call throws synchronously, no callback will ever come, and without this the entries would stay dead. The guard comes first inside the `try`, and a refused tap returns before anything can throw. A catch is therefore only reached by a tap that passed the check, so it can never clear the flag of another request that is still running. `EndDownload` checks `progressBar` for null before using it, so a catch that runs after a failed view binding cannot throw from inside the handler.

Here are two examples. Suppose a group head taps page and then members before the summary returns. Today two requests go out, `GroupPageFragment` replaces the menu, and then `GroupMemberFragment` replaces that. With the guard, the member tap returns at `TryBeginDownload`, so only the summary request goes out and the user lands on the group page. In the second example the user taps calendar with no network. Today the bar is hidden and the network alert shows. That is still true, and the flag is cleared as well, so an immediate retry tap goes through.

I leave the filter tap unguarded. It goes back to the group list and starts no request, so blocking it would trap the user behind a slow call. A callback for this fragment can still arrive after that navigation, exactly as it can today. Changing that is a separate task.

A test should pin down several behaviours. A second page, member or calendar tap while a request is pending sends nothing and leaves the shared calendar state untouched. After `downloadComplete`, `error` or `socketError`, a new tap sends a request again. A tap with no network shows the alert and leaves the menu usable. A service that throws during start-up does not leave the entries locked.

@@ -30,6 +30,12 @@
         /// </summary>
         private int groupId;
         private LinearLayout progressBar;
+        /// <summary>
+        /// True from the moment a menu tap starts a download until downloadComplete, error or
+        /// socketError reports back. While it is set, further page, member and calendar taps are
+        /// ignored so only one request is in flight.
+        /// </summary>
+        private bool isDownloading;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,13 +123,19 @@
         {
             try
             {
+                // A tap while another download is still running is ignored, so only one
+                // request is in flight and only one callback reaches downloadComplete.
+                if (!TryBeginDownload())
+                {
+                    return;
+                }
+
                 reusables.TimerReset(Activity);
 
                 ////Group Page
-                progressBar.Visibility = ViewStates.Visible;
-
-                // When there is no network, no request is made. The bar is hidden again and a
-                // network alert is shown, so no callback follows.
+
+                // When there is no network, no request is made. The bar is hidden and the menu
+                // released again, and a network alert is shown, so no callback follows.
                 if (Common.isReachable())
                 {
                     // This fragment is passed as the iCyteRixervice callback, and the tag
@@ -133,12 +145,15 @@
                 }
                 else
                 {
-                    progressBar.Visibility = ViewStates.Gone;
+                    EndDownload();
                     reusables.ShowNetworkAlertMessage(Activity);
                 }
             }
             catch (Exception ex)
             {
+                // A failure before the request is sent means no callback will come, so the menu
+                // is released again.
+                EndDownload();
                 reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -147,9 +162,13 @@
         {
             try
             {
+                if (!TryBeginDownload())
+                {
+                    return;
+                }
+
                 reusables.TimerReset(Activity);
                 ////Group Member
-                progressBar.Visibility = ViewStates.Visible;
                 if (Common.isReachable())
                 {
                     AdministrativeWebService webService = new AdministrativeWebService(ServiceTag.GroupMembersList, this);
@@ -157,12 +176,13 @@
                 }
                 else
                 {
-                    progressBar.Visibility = ViewStates.Gone;
+                    EndDownload();
                     reusables.ShowNetworkAlertMessage(Activity);
                 }
             }
             catch (Exception ex)
             {
+                EndDownload();
                 reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -171,11 +191,15 @@
         {
             try
             {
+                if (!TryBeginDownload())
+                {
+                    return;
+                }
+
                 reusables.TimerReset(Activity);
                 ////Group Calendar
-                progressBar.Visibility = ViewStates.Visible;
                 // These are stored in shared reusables state before the reachability check, so
-                // they stay set even when no request is sent.
+                // they stay set even when no request is sent. An ignored tap does not set them.
                 reusables.GroupID = groupId;
                 reusables.isFromGroupCalendar = true;
 
@@ -188,23 +212,25 @@
                 }
                 else
                 {
-                    progressBar.Visibility = ViewStates.Gone;
+                    EndDownload();
                     reusables.ShowNetworkAlertMessage(Activity);
                 }
             }
             catch (Exception ex)
             {
-                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Called with the tag the service was built with. Each matching branch hides the bar and
-        /// navigates. A tag that matches none of the three branches does nothing and leaves the bar
-        /// visible.
+                EndDownload();
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Called with the tag the service was built with. Any tag first releases the menu so taps
+        /// are accepted again. Each matching branch hides the bar and navigates. A tag that matches
+        /// none of the three branches navigates nowhere and leaves the bar visible.
         /// </summary>
         public void downloadComplete(ServiceTag tag)
         {
+            isDownloading = false;
             try
             {
                 reusables.TimerReset(Activity);
@@ -253,18 +279,46 @@
         }
 
         /// <summary>
-        /// error and socketError act the same way: each hides the bar and shows one generic alert,
-        /// with no retry.
+        /// Marks a download as started and shows the bar. Returns false, changing nothing, when an
+        /// earlier download has not reported back yet.
+        /// </summary>
+        private bool TryBeginDownload()
+        {
+            if (isDownloading)
+            {
+                return false;
+            }
+
+            progressBar.Visibility = ViewStates.Visible;
+            isDownloading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the bar and lets the next menu tap start a download.
+        /// </summary>
+        private void EndDownload()
+        {
+            isDownloading = false;
+            if (progressBar != null)
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// error and socketError act the same way: each hides the bar, releases the menu for the
+        /// next tap and shows one generic alert, with no retry.
         /// </summary>
         public void error()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            EndDownload();
             reusables.ShowErrorMessage(Activity, "Alert", "Encountered fault while fetching data. Please try again.");
         }
 
         public void socketError()
         {
-            progressBar.Visibility = ViewStates.Gone;
+            EndDownload();
             reusables.ShowErrorMessage(Activity, "Alert", "Encountered fault while fetching data. Please try again.");
         }
     }
